The frame box under the player only understands a plain zero-based frame number. If someone types or drops a timecode such as 00:01:30:12, the same form the player shows in its Out TC label, pressing Return silently does nothing. The parse fails, the error is swallowed and no seek happens. The box should also accept an hh:mm:ss:ff timecode at the clip's frame rate and seek to that frame. Input that is neither a frame number nor a sensible timecode should produce a short on-screen message instead of being ignored.

Today textBoxFM_KeyUp reacts to Return by turning off timer1 and running System.Int32.Parse on textBoxFM.Text. It stores the result in tbOut, divides by frameRate and sends mpv an absolute seek. Everything sits inside a try with an empty catch. Any text that is not a whole number throws a FormatException, the catch swallows it, and the only visible effect is that the text is deselected and focus moves to labelFileName. From the user's side, Return was pressed and nothing happened.

That is awkward because the player itself speaks in timecodes. calcLastFrame writes lastFrame as hh:mm:ss:ff into labelOutTC, and calcSliceTime writes the slice length in the same shape. A user who reads a position off one of those labels and types it into the frame box gets no seek and no explanation. Drops have the same problem. textBoxFM_DragDrop copies any dropped text straight into the box, and its comment says parsing only happens on Return, so a dropped timecode fails at exactly the same place.

I want the box to accept two forms. The first is a plain integer, read exactly as before. The second is a four-field hh:mm:ss:ff timecode converted to a zero-based frame number at frameRate. I keep the conversion in a small private helper that returns a bool and hands back the frame through an out parameter, in the TryParse style. The key handler then has one decision to make, seek or report, and the drop path needs no change beyond its comment, because the dropped text is parsed by the same helper when Return is pressed.

For the plain-number path I use System.Int32.TryParse(text, out frame) with no culture or style arguments. That matches what Int32.Parse accepted before: surrounding whitespace and a leading sign, read with the current culture. A frame number that seeks today still seeks, and a negative number still gets through to the same division it reached before. Tightening that is not part of this task.

The timecode path applies only when the text contains a colon. It splits on ':' and insists on exactly four fields. Each field is parsed with NumberStyles.None and the invariant culture, so only digits are allowed. I reject minutes or seconds above 59 and a frames field at or above frameRate. Without those checks, "00:00:75:00" would quietly mean 1:15, and a frames field of 30 at 25 fps would spill into the next second. The frame number is ((h·60 + m)·60 + s)·frameRate + f, computed in double and rounded. Rounding matters for a fractional rate such as 29.97: ten seconds gives 299.7 plus the frames field, and truncating could land one frame early. I also reject totals above Int32.MaxValue, so a huge hours field cannot overflow the cast.

I considered reusing the parsing in calcLastFrame, which already splits a colon string with Regex.Split. It is the wrong fit. It reads labelDur, whose last field is fractional seconds rather than frames, it carries overflow into the next field instead of rejecting it, and it writes labels as a side effect. A separate pure helper is easier to reason about and to test. I also considered accepting two- or three-field forms such as mm:ss:ff, but with frames as the last field a short form is ambiguous to the reader, so I keep to the full form the player displays.

For feedback I reuse the pop-up that checkBoxZoom_CheckedChanged already drives. It sets Message.labelMessage.Text, places Message 20 px inside the player's top-left corner, shows it if hidden and enables Message.timerVanish. The new branch does the same with a short text saying the entry is not a frame or timecode. That is consistent with how the player already flashes short notices, and it needs nothing new from outside this class. I copy those four lines rather than factor them out, because reshaping the zoom handler is not what this change is for.

Everything outside the parse stays as it was. timer1 is still disabled before the attempt and re-enabled afterwards. The text is still deselected, focus still moves to labelFileName, and the seek string is still formatted with en-US so mpv sees a dot. tbOut is only assigned when parsing succeeds, which matches today, where a failed Int32.Parse never reached the assignment. The division tbOut / frameRate is unchanged, so the seek time for a given frame is whatever it was before. The catch remains as a backstop around the mpv call and the message display. The comment after the catch currently says bad input only skips the seek, which becomes false, so I rewrite it to say bad input skips the seek and shows the message.

Some edge cases. If no clip has been loaded, frameRate is probably zero. Then any frames field satisfies the "at or above frameRate" check, so every timecode is rejected with the message instead of producing a meaningless seek. The plain-number path keeps its old behaviour there. Text with colons but the wrong field count, such as "1:30", is rejected rather than guessed at. Empty or whitespace-only text is rejected too. Before, it threw inside Int32.Parse and was ignored; now it shows the message. I think that is the honest outcome of pressing Return on an empty box.

Two examples at 25 fps. Typing "250": today Int32.Parse gives 250, tbOut becomes 250 and the seek goes to 250 / frameRate. With the helper, TryParse gives the same 250 and the same seek. Typing "00:00:10:05": today Int32.Parse throws, the catch swallows it and nothing visible happens. With the helper it becomes ((0·60 + 0)·60 + 10)·25 + 5 = 255, tbOut is 255, and the seek goes to 255 / frameRate, which is 10.2 s when frameRate holds a floating value, as calcLastFrame's arithmetic on it suggests. Typing "00:00:10:30" is rejected because 30 is not below 25, and the message appears instead of a seek.

The header comment at the top of the file lists what the handlers share, so I add a sentence saying the frame box takes a frame number or a timecode. The drop handler's comment gets a note that a dropped timecode is accepted as well, since a drop is the other way text reaches the box.

A test should pin down the helper on its own. It should check that "250" yields 250 and "00:00:10:05" yields 255 at frameRate 25, and that "00:00:60:00", "00:00:10:25", "1:30", "" and "abc" all return false. It should also check rounding at a fractional frameRate. A second check should confirm that pressing Return with bad text leaves tbOut unchanged and sends no seek.

@@ -6,7 +6,8 @@
  * from ffmpeg or exiftool and shown in a FormClipInfo window held in frm) and lastFrame. mpv
  * settings go through _mpvSetProperty or DoMpvCommand, and only while _mpvHandle is non-zero. The
  * titler window is kept docked to the player's bottom edge by three handlers that share one
- * placement formula.
+ * placement formula. The frame box seeks to a zero-based frame number or to an hh:mm:ss:ff
+ * timecode typed or dropped into it.
  */
 using System;
 using System.ComponentModel;
@@ -224,6 +225,44 @@
             catch { }
         }
 
+        /// <summary>
+        /// Turns the text of textBoxFM into a zero-based frame number. A plain whole number is
+        /// taken as a frame number, read the same way Int32.Parse read it. Text with colons is
+        /// read as an hh:mm:ss:ff timecode at frameRate, so "00:00:10:05" at 25 fps gives frame
+        /// 255. Returns false when the text is neither, or when a timecode field is out of range.
+        /// </summary>
+        private bool tryParseFrameEntry(string text, out int frame)
+        {
+            frame = 0;
+            if (text == null) return false;
+            text = text.Trim();
+            if (text.Length == 0) return false;
+
+            if (!text.Contains(":"))
+            {
+                return System.Int32.TryParse(text, out frame);
+            }
+
+            string[] parts = text.Split(':');
+            if (parts.Length != 4) return false;                        // only the full hh:mm:ss:ff form
+            int[] v = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!System.Int32.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out v[i])) return false;
+            }
+
+            // Minutes and seconds must stay under 60 and frames under frameRate, so a field
+            // cannot silently spill into the next one. With no clip loaded frameRate is 0 and
+            // every timecode is refused.
+            if (v[1] > 59 || v[2] > 59 || v[3] >= frameRate) return false;
+
+            // Rounding keeps fractional rates such as 29.97 from landing one frame early.
+            double total = ((v[0] * 60.0 + v[1]) * 60.0 + v[2]) * frameRate + v[3];
+            if (total > System.Int32.MaxValue) return false;
+            frame = (int)System.Math.Round(total);
+            return true;
+        }
+
         private void label13_Click(object sender, EventArgs e)
         {
 
@@ -452,19 +491,33 @@
                     // This effectively disabled textbox->trackbar event update.
                     // Instead, when tb changes do not update the FM, but do done tb, and press FM (F2).
                     timer1.Enabled = false;
-                    // The box holds a zero-based frame number. Dividing it by frameRate gives the
-                    // absolute seek time, so frame 250 at 25 fps seeks to 10 s.
-                    tbOut = System.Int32.Parse(textBoxFM.Text);             // textBoxFM is zero_based!
-                    double seconds = tbOut / frameRate;
-                    // The seconds value is formatted with en-US so mpv always receives a dot as
-                    // the decimal separator.
-                    if (_mpvHandle != IntPtr.Zero) DoMpvCommand("seek", seconds.ToString(new CultureInfo("en-US")), "absolute");
+                    // The box holds a zero-based frame number or an hh:mm:ss:ff timecode, which
+                    // tryParseFrameEntry turns into a frame number. Dividing it by frameRate gives
+                    // the absolute seek time, so frame 250 or "00:00:10:00" at 25 fps seeks to 10 s.
+                    int frame;
+                    if (tryParseFrameEntry(textBoxFM.Text, out frame))
+                    {
+                        tbOut = frame;                                          // textBoxFM is zero_based!
+                        double seconds = tbOut / frameRate;
+                        // The seconds value is formatted with en-US so mpv always receives a dot as
+                        // the decimal separator.
+                        if (_mpvHandle != IntPtr.Zero) DoMpvCommand("seek", seconds.ToString(new CultureInfo("en-US")), "absolute");
+                    }
+                    else
+                    {
+                        // Text that is neither a frame number nor a valid timecode is reported in
+                        // the same pop-up the zoom toggle uses, instead of being ignored.
+                        Message.labelMessage.Text = "Not a frame or timecode";
+                        Message.Location = new Point(this.Location.X + 20, this.Location.Y + 20);
+                        if (!Message.Visible) { Message.Show(this); }
+                        Message.timerVanish.Enabled = true;
+                    }
                 }
                 catch
                 {
                 }
-                // This line and timer1's restart run even when parsing fails, so bad input only
-                // skips the seek.
+                // This line and timer1's restart run whatever the box held, so bad input skips
+                // the seek and shows the message above.
                 textBoxFM.Select(0, 0);                                 // This deselects the text after pressing return
                 timer1.Enabled = true;
                 labelFileName.Focus();                                  // Not sure if this is necessary, but the key up will propagate to otherness.
@@ -527,7 +580,7 @@
         private void textBoxFM_DragDrop(object sender, DragEventArgs e)
         {
             // Dropped text is not checked here. It is parsed only when Return is pressed in
-            // textBoxFM_KeyUp.
+            // textBoxFM_KeyUp, where a frame number or an hh:mm:ss:ff timecode is accepted.
             textBoxFM.Text = (string)e.Data.GetData(DataFormats.Text);
         }
 
